Maintenance reports can only be read back as a raw DataTable. Every caller has to know the column names the query procedure returns and cast each value by hand. The test code does exactly that when it pulls the report id out of a DataRow to update the same report. That cast breaks quietly if a column comes back as NULL or with another numeric type. The data access class should also offer a way to get the same query results as maintenance-report entities. NULL or missing columns should leave a property at its default instead of throwing.

Today the class has two operations. `Obtener` runs `sp_ConsultarInforme_Mantenimiento` with the report id from the entity and a date range, then returns `Tables[0]` of the data set as it comes. `Registrar` goes the other way: it takes a `beInforme_Mantenimiento` and spreads its eight fields over named parameters. So writing is typed and reading is not. Any caller that wants to reuse a report it has read must rebuild the entity itself, column by column.

This already happens in the program. The test code reads a row back and casts `(int)drMantenimiento["id_informe_mantenimiento"]` before it passes the id into a new entity for `Registrar`. That hard cast to `int` only works while the procedure returns that column as a non-null `int`. If the column came back as a bigint or a decimal, or a field held NULL, the caller would get an InvalidCastException far from the data layer. Every caller repeats that knowledge of column names, and this class is where it belongs.

I want a `Listar` method with the same signature as `Obtener`. It calls `Obtener` and turns each row into a `beInforme_Mantenimiento`. I keep `Obtener` as it is, because callers already use its DataTable result. Changing its return type would break them. Building on `Obtener` instead of copying the command setup keeps one place that knows the procedure name and its parameters. It also means `Listar` has the same behaviour when there is no result set: the IndexOutOfRangeException from `Tables[0]` comes from the same line. I mention `Listar` in `Obtener`'s summary so readers find it.

The mapping itself goes in a private `Mapear` helper. A small `Tiene` check tests two things: that the row's table has the column at all, and that the value is not DBNull. The column names I map are the parameter names without the `@`, the same names `Registrar` sends. The id column is confirmed by how the program already reads it. The other names are probably the same, but that still has to be checked against the procedure. Because of that, a column that is missing must not throw. It should just leave the property at whatever default the entity gives it. The ints and the date go through `Convert.ToInt32` and `Convert.ToDateTime`, and the strings through `Convert.ToString`. That way a bigint or decimal id still converts, where a direct cast would fail.

I considered loading the entity through a DataReader with `ExecuteReader`. That would mean a second copy of the command setup and a reader to close. It would gain nothing for the row counts a maintenance listing has. Reusing the DataTable keeps the new code small and shows the same data that `Obtener` callers see.

Here are two example rows. Say the procedure returns a row with `id_informe_mantenimiento` 7, `id_informe_tecnico` 3, `fecha` 2024-03-01, `accion` "Ajuste", `resultado` "Operativo", and NULL in `descripcion`, `tipo_mantenimiento` and `recomendacion`. Today the caller gets a DataRow, and `(string)row["descripcion"]` would throw because the value is DBNull. With the new method the caller gets an entity with Id 7, technical report 3, that date, and those two strings. The three NULL fields keep the entity's defaults. For a second row where the id comes back as a decimal 7, the present cast `(int)` throws, while `Convert.ToInt32` gives 7.

Edge cases: an empty result table gives an empty list, not null. I size the list from `Rows.Count`, and row order follows the table exactly as the procedure returned it. I still need to change the file header, which describes only the two current methods. It also needs `System.Collections.Generic` for `List<T>`. Nothing in `Registrar` or `Obtener` changes, so the existing calls compile and behave as before.

A test should register a report with only some fields set, list it for that day, and check that the id is positive. It should also check that the set fields match and the unset strings come back at their defaults, with no exception. A second case should pass a range with no rows and expect an empty list. Ideally the test would also compare `Listar` against `Obtener` for the same arguments: the same count, and ids in the same order.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes maintenance-report rows through two stored procedures on the database given by
  * Configuracion.GetConnection. Each method builds a fresh SqlDatabase and command, so the methods
- * share no state and can be called in any order. Obtener returns the first result table. Registrar
- * sends every field of the entity and discards the affected-row count.
+ * share no state and can be called in any order. Obtener returns the first result table, and Listar
+ * turns that same table into entities. Registrar sends every field of the entity and discards the
+ * affected-row count.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -19,7 +21,8 @@
         /// <summary>
         /// The report id comes from the entity, but the date range comes from the separate
         /// arguments; the procedure decides how the id and dates combine. If the procedure returns
-        /// no result set, Tables[0] throws IndexOutOfRangeException.
+        /// no result set, Tables[0] throws IndexOutOfRangeException. Listar runs this same query and
+        /// returns the rows as entities.
         /// </summary>
         public static DataTable Obtener(beInforme_Mantenimiento oBE, DateTime datFechaInicio, DateTime datFechaFin)
         {
@@ -38,6 +41,24 @@
 
             // Regresa la tabla como resultado
             return dbDatos.ExecuteDataSet(dbComando).Tables[0];
+        }
+
+        /// <summary>
+        /// Runs the same query as Obtener and converts every row into an entity, in the order the
+        /// procedure returns them. A column the procedure does not return, or a NULL value, leaves
+        /// the property at the entity's default. An empty result gives an empty list.
+        /// </summary>
+        public static List<beInforme_Mantenimiento> Listar(beInforme_Mantenimiento oBE, DateTime datFechaInicio, DateTime datFechaFin)
+        {
+            DataTable dtDatos = Obtener(oBE, datFechaInicio, datFechaFin);
+            List<beInforme_Mantenimiento> lstInformes = new List<beInforme_Mantenimiento>(dtDatos.Rows.Count);
+
+            foreach (DataRow drFila in dtDatos.Rows)
+            {
+                lstInformes.Add(Mapear(drFila));
+            }
+
+            return lstInformes;
         }
 
         /// <summary>
@@ -68,6 +89,29 @@
             dbDatos.ExecuteNonQuery(dbComando);
         }
 
+        // Copia las columnas de la fila al entity, usando los mismos nombres que los parámetros
+        private static beInforme_Mantenimiento Mapear(DataRow drFila)
+        {
+            beInforme_Mantenimiento oBE = new beInforme_Mantenimiento();
+
+            if (Tiene(drFila, "id_informe_mantenimiento")) oBE.Id_informe_mantenimiento = Convert.ToInt32(drFila["id_informe_mantenimiento"]);
+            if (Tiene(drFila, "id_informe_tecnico")) oBE.Id_informe_tecnico = Convert.ToInt32(drFila["id_informe_tecnico"]);
+            if (Tiene(drFila, "fecha")) oBE.Fecha = Convert.ToDateTime(drFila["fecha"]);
+            if (Tiene(drFila, "descripcion")) oBE.Descripcion = Convert.ToString(drFila["descripcion"]);
+            if (Tiene(drFila, "tipo_mantenimiento")) oBE.Tipo_mantenimiento = Convert.ToString(drFila["tipo_mantenimiento"]);
+            if (Tiene(drFila, "accion")) oBE.Accion = Convert.ToString(drFila["accion"]);
+            if (Tiene(drFila, "resultado")) oBE.Resultado = Convert.ToString(drFila["resultado"]);
+            if (Tiene(drFila, "recomendacion")) oBE.Recomendacion = Convert.ToString(drFila["recomendacion"]);
+
+            return oBE;
+        }
+
+        // Indica si la fila trae la columna y si su valor no es NULL
+        private static bool Tiene(DataRow drFila, string strColumna)
+        {
+            return drFila.Table.Columns.Contains(strColumna) && !drFila.IsNull(strColumna);
+        }
+
 
     }
 }
